Listing CRM boards with a created or updated time range can miss boards that belong in it. When the upper end of the range has a fraction of a second, the fraction is dropped, so the range ends earlier than the caller asked. A board's own timestamp used as the upper end can exclude that board.

An upper end with a fraction should reach the next whole second, in the same whole-second date format as now. Lower ends and whole-second values must go out exactly as today, and the largest possible date must still be accepted.

The range filters in `AddFilters` write all four bounds the same way, with `ToString` and the pattern `yyyy-MM-ddTHH:mm:ss`. That pattern has no place for anything below a second, so whatever fraction the `DateTime` carries is cut off. The existing comment says the bounds keep seconds, which is true, but it says nothing about what happens below them.

Cutting the fraction means different things at the two ends. For a `from_` bound it moves the start earlier, so the range gets slightly wider and no matching board is lost. For a `to_` bound it moves the end earlier, so the range gets narrower than the caller asked for. The fault is that one formatting rule is applied to both ends, although only one of them can tolerate it.

Take an upper `UpdatedOn` bound of 2024-03-04 09:05:07.5. The present code sends `to_CrmBoard_UpdatedOn=2024-03-04T09:05:07`. A board updated at exactly 09:05:07.5 is inside the requested range, but it lies half a second after the bound that goes out. If the server compares stored fractions, which it probably does, that board is missing from the reply. With the new rule the same input sends `2024-03-04T09:05:08`, and the board is covered.

A short window shows it more sharply. From 09:05:07.2 to 09:05:07.8 on `CreatedOn`, both ends currently become `T09:05:07`, so a window of six tenths of a second collapses to a single instant. Afterwards the lower end is still `T09:05:07` and the upper end is `T09:05:08`, which contains the whole window.

The obvious alternative is to send the fraction itself by extending the pattern. That would be more exact, but it changes the text the endpoint receives, and whether the server parses fractional seconds in these parameters would still have to be checked. Rounding the upper bound up stays within the format already in use, so I prefer it. Rounding to the nearest second is no good: 09:05:07.2 would still go down to 09:05:07 and still lose boards.

Rounding up has a cost, and I accept it knowingly. The range can now reach up to just under a second past the requested end. Someone who writes the end of a day as 23:59:59.9999999 today gets `T23:59:59`, and will get midnight of the next day, so a board stamped exactly at midnight could come back if the server treats the bound as inclusive. A caller can discard an extra board by looking at its timestamp, but cannot notice one that never arrived. I want the comment on `List` to say this, because it is the one visible difference for callers.

The top of the `DateTime` range needs care. `DateTime.MaxValue` has a fraction of 9999999 ticks, so a plain round-up would step past the largest value and throw. It is a natural way to write an open end, and today it formats as `9999-12-31T23:59:59` without trouble. I compare the ticks needed to reach the next second with the ticks left before the maximum, and where they do not fit I keep the truncated text. For `MaxValue` one tick is needed and none are left, so the output is the same as now.

I do the arithmetic on `Ticks` rather than on `Millisecond`. A value such as 09:05:07.0000001 reports zero milliseconds, yet it still carries a fraction that the pattern drops. Taking the remainder against `TimeSpan.TicksPerSecond` catches that case and also leaves whole seconds alone: 09:05:07 exactly gives a remainder of zero and is sent as `T09:05:07`, just as before. `AddTicks` carries into minutes, hours and days by itself, and it keeps the value's `Kind`, which the pattern does not print anyway.

The lower and upper cases each get a small private helper, and the pattern moves into one constant so the two cannot drift apart. The parameter names, their order and the invariant culture remain as they are in the query text. The signature of `List` is untouched, and the known caller of this class only fetches a board by its id, so the new rounding does not reach it.

A test should pin the query sent for both `to_` parameters with a fractional value, including one that is a single tick past a second and one that rolls over midnight. It should also check that a whole-second upper bound and a fractional lower bound keep their current text, and that `DateTime.MaxValue` as an upper bound neither throws nor changes. Observing the URL probably needs some substitute behind `RequestHelper`, since the helpers are private.

@@ -2,9 +2,11 @@
  * Wraps the /Crm/CrmBoards REST endpoints as static calls. Each call builds a URL, serializes a
  * board or a command body when one is needed, sends it through RequestHelper and deserializes the
  * reply. List pages and sorts boards and can filter by business, name and created or updated time
- * ranges through AddFilters. The class keeps no state.
+ * ranges through AddFilters. Range bounds are sent as whole seconds, and an upper bound with a
+ * fraction of a second is rounded up so that the range does not shrink. The class keeps no state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -36,6 +38,10 @@
 		return Deserializer<ActionConfirmation<CrmBoard>>.Deserialize(RequestHelper.Put(url, requestJson));
 	}	
 	
+	// The from_ and to_ bounds may carry fractions of a second, but the request holds whole seconds
+	// only. A from_ bound is cut down and a to_ bound is moved up to the next second, so a page can
+	// hold boards from just outside the range (by less than a second at either end). Callers that
+	// need the exact range can compare the timestamps of the returned boards.
 	public static BaseList<CrmBoard> List(
 		int p = 1,
 		int s = 25,
@@ -94,6 +100,30 @@
 		return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(url, requestJson));
 	}	
 	
+	// Both ends of a range are written with this pattern, which has no fraction of a second.
+	private const string BoundFormat = "yyyy-MM-ddTHH:mm:ss";
+	
+	static private string FormatLowerBound(System.DateTime bound)
+	{
+		// Dropping the fraction moves the start earlier, so no board in the range is lost.
+		return bound.ToString(BoundFormat, CultureInfo.InvariantCulture);
+	}
+	
+	static private string FormatUpperBound(System.DateTime bound)
+	{
+		// Dropping the fraction here would move the end earlier and lose boards from the last
+		// second, so the bound goes up to the next whole second instead.
+		var fraction = bound.Ticks % System.TimeSpan.TicksPerSecond;
+		if (fraction != 0)
+		{
+			var ticksToNextSecond = System.TimeSpan.TicksPerSecond - fraction;
+			// The last second before DateTime.MaxValue has no next second and is only cut down.
+			if (ticksToNextSecond <= System.DateTime.MaxValue.Ticks - bound.Ticks)
+				bound = bound.AddTicks(ticksToNextSecond);
+		}
+		return bound.ToString(BoundFormat, CultureInfo.InvariantCulture);
+	}
+	
 	static private string AddFilters(
 		int? business = null,
 		string name = null,
@@ -111,15 +141,17 @@
 		// Name is the only URL-encoded value, and an empty string still yields CrmBoard_name=&.
 		if (name != null)
 			query.Append("CrmBoard_name=" + UrlUtils.UrlEncode(name) + "&");
-		// Range bounds keep seconds in invariant culture: 09:05:07 is sent as ...T09:05:07.
+		// Range bounds keep seconds in invariant culture: 09:05:07 is sent as ...T09:05:07 at
+		// either end. With a fraction, 09:05:07.5 is sent as ...T09:05:07 for a from_ bound and
+		// as ...T09:05:08 for a to_ bound.
 		if (from_CrmBoard_CreatedOn != null)
-			query.Append("from_CrmBoard_CreatedOn=" + from_CrmBoard_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +"&");
+			query.Append("from_CrmBoard_CreatedOn=" + FormatLowerBound(from_CrmBoard_CreatedOn.Value) + "&");
 		if (to_CrmBoard_CreatedOn != null)
-			query.Append("to_CrmBoard_CreatedOn=" + to_CrmBoard_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +"&");
+			query.Append("to_CrmBoard_CreatedOn=" + FormatUpperBound(to_CrmBoard_CreatedOn.Value) + "&");
 		if (from_CrmBoard_UpdatedOn != null)
-			query.Append("from_CrmBoard_UpdatedOn=" + from_CrmBoard_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +"&");
+			query.Append("from_CrmBoard_UpdatedOn=" + FormatLowerBound(from_CrmBoard_UpdatedOn.Value) + "&");
 		if (to_CrmBoard_UpdatedOn != null)
-			query.Append("to_CrmBoard_UpdatedOn=" + to_CrmBoard_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +"&");
+			query.Append("to_CrmBoard_UpdatedOn=" + FormatUpperBound(to_CrmBoard_UpdatedOn.Value) + "&");
 		return query.ToString();
 	}
 
